When an employee opens a grid, the templates for it are listed purely by when they were last updated. A public template that a stranger touched yesterday comes before the employee's own, and in a busy grid the personal ones sink to the bottom. Within each storage key, please list the employee's own templates first, then those shared with them directly, then the research-group ones from their head of research, then the remaining public ones. Inside each of these groups the most recently updated should still come first. Which templates are returned must not change.

The query sorts by `StorageKey` and then by `UpdatedAt` descending, and nothing else. That treats every template the employee may see as equally interesting, although the header comment names four quite different ways a template gets into the result: the employee owns it, it is public, it is a research-group template of the head of research, or it is shared with the employee directly. The reason a template is visible has no influence on where it lands.

The weakness grows with the number of public templates. Every save by anybody probably moves `UpdatedAt` forward, so public templates that many people maintain tend to stay near the top, while a personal template that was set up once and simply works drifts down. The employee then has to search for the entry they are most likely to want.

Take employee 7, whose head of research is employee 3, and four templates stored under "grid". A is owned by 7 and updated on 1 March, C is shared with 7 directly and updated on 2 April, D is a research-group template owned by 3 and updated on 20 April, and B is a public template owned by 12 and updated on 10 May. Today the order is B, D, C, A, with the employee's own template last. With a rank between the two existing sort keys, A gets 0, C gets 1, D gets 2 and B gets 3, so the order becomes A, C, D, B.

A template can qualify in more than one way, so the rank needs a clear precedence. I test ownership first, then a direct share, then the research group, and let everything else fall through to the public rank. A public template owned by 12 that is also shared with employee 7 therefore ranks 1 and not 3, which is right: somebody pointed this employee at it on purpose. An owned template that happens to be public ranks 0. The head's own public templates stay at 3, because it is the research-group visibility that marks them as meant for the group.

I want the sort to stay in the database. The alternative is to sort the loaded entities in memory just before they are mapped, but then `StorageKey` would have to be compared again in .NET, and its string ordering can differ from the database collation. Ordering across keys could shift for reasons nobody asked for. Slotting a `ThenBy` between the existing `OrderBy` and `ThenByDescending` leaves the first key exactly as it is and keeps the recency order inside each rank.

The rank is a nested conditional, which EF Core translates to a CASE expression. Written inline in the query chain it would be hard to read, so I put it in a private method, `RelevanceRank`, that returns an `Expression<Func<GridViewTemplate, int>>`. It has to be an expression and not an ordinary method called from inside the lambda, because EF Core could not translate such a call. This needs `System.Linq.Expressions`, which has to be imported. The four positions become named constants so that the conditional reads as a list of reasons rather than bare numbers.

The scope may have no head of research. In the rank I compare `OwnerEmployeeId` directly with the nullable `HeadOfResearchId` instead of reading its `Value`. With no head, the comparison is simply false for a template that has an owner, so rank 2 stays empty and the list runs owned, shared, public. There is no value to unwrap and so no extra guard to keep in step.

The cost is one more look at the shares for each candidate row, as part of the ordering. The rows being sorted are already limited to what one employee may see, and usually to one storage key, so I expect this to be small. It is still worth glancing at the generated SQL once on the real provider, since I am relying on translation and not on code that runs in process.

For callers, only the order changes. The class is registered as `IGridViewTemplateListQuery`, and the signature it implements stays as it is, as does the `ToDto` mapping that the repository also calls for a saved template. What I would check is whether any consumer takes the first entry to mean the most recently updated one; that no longer holds across groups, though it does within a group. The header comment and the comment above the sort both need to describe the new order.

A test should seed the four templates above against a relational provider and expect A, C, D, B. It should add a second owned template with a different `UpdatedAt` to pin recency inside a rank, a public template that is also shared directly to pin the precedence, and a second storage key to show that the key still dominates. One more case with no head of research should confirm that the query runs and that public templates follow the shared ones.

@@ -2,19 +2,28 @@
  * Loads the grid view templates an employee may see and turns them into DTOs for that employee.
  * The query keeps templates the employee owns, public ones, research-group templates owned by the
  * employee's head of research, and ones shared with the employee directly. It can narrow the
- * result to one storage key. The mapper then marks ownership and builds a sorted list of share
- * emails.
+ * result to one storage key. Within a storage key the templates closest to the employee come
+ * first: owned, shared directly, research group, then public. The mapper then marks ownership
+ * and builds a sorted list of share emails.
  */
 using BririNia.Application.Features.GridViewTemplates;
 using BririNia.Domain.Model;
 using BririNia.Persistence.Model;
 using BririNia.Persistence.Model.Entities;
 using Microsoft.EntityFrameworkCore;
+using System.Linq.Expressions;
 
 namespace BririNia.Persistence.Features.GridViewTemplates;
 
 public sealed class GridViewTemplateListQuery : IGridViewTemplateListQuery
 {
+    // Sort positions within one storage key, closest to the employee first. A template that fits
+    // several of them takes the lowest, so an owned public template counts as owned.
+    private const int OwnedRank = 0;
+    private const int SharedDirectlyRank = 1;
+    private const int ResearchGroupRank = 2;
+    private const int PublicRank = 3;
+
     private readonly CertContext _context;
 
     public GridViewTemplateListQuery(CertContext context)
@@ -53,16 +62,41 @@
             query = query.Where(x => x.StorageKey == normalizedStorageKey);
         }
 
-        // Results are grouped by storage key, with the most recently updated template first within
-        // each key.
+        // Results are grouped by storage key. Within each key they are ordered by how close the
+        // template is to the employee, and templates of the same rank by most recent update. The
+        // sort runs in the database so that storage keys keep following its collation.
         var entities = await query
             .OrderBy(x => x.StorageKey)
+            .ThenBy(RelevanceRank(scope))
             .ThenByDescending(x => x.UpdatedAt)
             .ToListAsync(cancellationToken);
 
         return entities
             .Select(template => template.ToDto(scope.EmployeeId))
             .ToList();
+    }
+
+    /// <summary>
+    /// Builds the sort key that places a template by the closest reason the employee can see it.
+    /// </summary>
+    /// <remarks>
+    /// This is an expression and not a plain method so that EF Core can translate it to SQL. It
+    /// only orders templates; which ones are visible is decided by the query's own filter.
+    /// </remarks>
+    private static Expression<Func<GridViewTemplate, int>> RelevanceRank(
+        GridViewTemplateVisibilityScope scope)
+    {
+        // Without a head of research the comparison with HeadOfResearchId matches no owner, so
+        // the research-group rank stays unused.
+        return x =>
+            x.OwnerEmployeeId == scope.EmployeeId
+                ? OwnedRank
+                : x.Shares.Any(share => share.EmployeeId == scope.EmployeeId)
+                    ? SharedDirectlyRank
+                    : x.Visibility == GridViewTemplateVisibility.ResearchGroup &&
+                      x.OwnerEmployeeId == scope.HeadOfResearchId
+                        ? ResearchGroupRank
+                        : PublicRank;
     }
 }
 
